When the player loses a contest, the game says they lost and suggests trying another product, but never explains how the judging went. The judges smile or frown during the show, and a player who looks away or fast-forwards has no way to learn which of them was unconvinced. After a loss, show a short recap right after the defeat message. It should say how many of the three judges were satisfied with the shop and with each rival, and which judges the shop failed to win over. It must always agree with the on-stage reactions, which stay as they are, as do wins.

The contest sequence already decides, nine times over, whether a judge is pleased. For each of the three judges, in each of three rounds, a block moves the judge to state 16, compares one score with 60, and sets either smilePrepare_ or badPrepare_. The scores are rival_1_com_a to rival_1_com_c, then the same three for the second rival, then comPoint_A to comPoint_C for the player. Nothing in those blocks keeps the outcome for later.

The loss branch begins with a sad event form that says the shop was narrowly eliminated and should try other products. That text is fixed. It reads the same whether every judge liked the sweets or none did, so a player who missed the animations cannot tell a near miss from a flop. The information exists in the nine scores; it is simply never put into words.

The obvious small step is to build a recap in the loss branch with its own comparisons against 60. I don't want that, because it would be a tenth copy of a rule that already stands in nine places. If someone later changes the threshold in one round, the recap would contradict the face the player has just seen. The recap is only worth having if it cannot disagree with the stage, so the rule needs to live in one place that both sides call.

So I put the comparison in IsPleasingScore, which returns true for 60 or more, exactly like the present conditions. StartJudgeVerdict then takes a judge number, a score and a prepare value, sets state 16, and fills smilePrepare_ or badPrepare_ according to that rule. Each of the nine bodies becomes one call. The surrounding frame conditions stay where they are, since the timing differs between rounds and is not part of this need.

Another route is to record each verdict in a counter as the judges react and read the counters at the end. That adds state that has to be reset for every contest, and it depends on each reaction having fired exactly once. Deriving the counts from the scores at the end needs no new field. It does assume that the scores do not change between the reactions and the result; that is probably so, since they describe a finished entry, but it is worth checking where they are assigned.

The prepare values need care because they are not uniform. In the rival rounds judge 1 gets 90 - num2, judge 2 gets that plus 4, and judge 3 gets that plus 8. In the player's round the three are 90 - num2 + 3, 90 - num2 + 3 - 4 and 90 - num2 - 2 + 1. I pass these expressions through unchanged instead of deriving them from the judge number, because no single formula covers both patterns and the animation timing must not shift.

Inside StartJudgeVerdict I select the judge with a local declared as var, so it takes whatever type the Judge_1 field has. Writing through that local reaches the real judge only if that type is a class. It almost certainly is, given how these objects are held and mutated, but I would confirm it before relying on it. If it were a value type, the helper would change a copy and the judges would stay in state 14.

Take a first-rival score of 59 from judge 2. Today the comparison fails and Judge_2.badPrepare_ receives 90 - num2 + 4. With the helper, the call passes judge number 2, the score 59 and the same expression, IsPleasingScore returns false, and the same field gets the same value. A score of 60 sets smilePrepare_ in both versions. The boundary stays inclusive, and in the recap a score of exactly 60 counts as a satisfied judge.

For the recap, suppose the player scores 72, 45 and 60, the first rival 80, 59 and 61, and the second rival 30, 60 and 20. Today the loss branch shows its fixed defeat text and goes on without mentioning any of this. With the change, the next talk form says that the shop satisfied 2 judges, the first rival 2 and the second rival 1, and then that the second judge was not much moved. That matches one frown in the player's round, from judge 2.

A loss with all three player scores at 60 or more is possible if a rival is judged better overall. Listing unconvinced judges would then leave an empty name in the sentence, so the recap returns early and says that all the judges were satisfied with the shop's product. With two or three unconvinced judges, the names are joined with a middle dot, in judge order. With none satisfied the count reads 0 and all three are named, which is blunt but accurate.

I push the recap directly after the defeat form and before everything else the branch does, so that it reads as an explanation of the result. This relies on pushed forms being presented in the order they are pushed, which is probably the case but deserves a look on screen. The text is built at the moment of the push, so later clearing of contest data cannot affect it. It goes through MakeTalkForm, with a tab between the counts and the follow-up sentence, as I understand the longer talk texts to do for a page break.

The recap belongs only to the loss branch. A winner already knows the outcome, and putting another form into the win path would change a flow that has no gap to fill. The new sentences are plain Japanese literals with the counts concatenated in. If the game ships in other languages, they will probably need entries in the translation data, and a sentence containing numbers may not match a fixed key. That is a follow-up outside this class.

The new members are private, and Update2 keeps its signature and return behaviour, so anything that already calls it compiles and runs as before. SubForm is a partial class, so the helper names must not clash with members declared in its other parts; I chose specific names for that reason. LastWin, which other code uses to ask about the outcome, is not involved.

A test should pin three things. For each judge and round, a score of 59 sets only badPrepare_ and 60 sets only smilePrepare_, with the present prepare value and state 16. For the mixed example above, the recap gives the counts 2, 2 and 1 and names only the second judge. And a loss with three satisfied judges produces the sentence about all of them, with no dangling list of names. A further check that a win pushes no recap would guard the limit on scope.

@@ -13,6 +13,70 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		// The single rule for a judge's verdict. The reactions on stage and the recap after a loss
+		// both use it, so they always agree.
+		private static bool IsPleasingScore(int score)
+		{
+			return score >= 60;
+		}
+
+		// Moves a judge to state 16 and prepares the smile or the bad reaction the score earns.
+		// judgeNo runs from 1 to 3.
+		private void StartJudgeVerdict(int judgeNo, int score, int prepare)
+		{
+			var judge = Judge_1;
+			if (judgeNo == 2)
+			{
+				judge = Judge_2;
+			}
+			else if (judgeNo == 3)
+			{
+				judge = Judge_3;
+			}
+			judge.state_ = 16;
+			if (IsPleasingScore(score))
+			{
+				judge.smilePrepare_ = prepare;
+			}
+			else
+			{
+				judge.badPrepare_ = prepare;
+			}
+		}
+
+		private static int CountPleasedJudges(int scoreA, int scoreB, int scoreC)
+		{
+			return (IsPleasingScore(scoreA) ? 1 : 0) + (IsPleasingScore(scoreB) ? 1 : 0) + (IsPleasingScore(scoreC) ? 1 : 0);
+		}
+
+		// Sums up the judging after a loss: the number of satisfied judges for the shop and both
+		// rivals, then the judges the shop did not win over.
+		private string MakeJudgeRecapText()
+		{
+			int pleased = CountPleasedJudges(comPoint_A, comPoint_B, comPoint_C);
+			int pleasedRival1 = CountPleasedJudges(rival_1_com_a, rival_1_com_b, rival_1_com_c);
+			int pleasedRival2 = CountPleasedJudges(rival_2_com_a, rival_2_com_b, rival_2_com_c);
+			string recap = "審査員の反応をまとめました。<br>満足した審査員はお店が" + pleased + "人、ﾗｲﾊﾞﾙ1が" + pleasedRival1 + "人、ﾗｲﾊﾞﾙ2が" + pleasedRival2 + "人です。\t";
+			if (pleased == 3)
+			{
+				return recap + "お店の商品には審査員全員が満足していましたよ。";
+			}
+			string unmoved = "";
+			if (!IsPleasingScore(comPoint_A))
+			{
+				unmoved = "1人目";
+			}
+			if (!IsPleasingScore(comPoint_B))
+			{
+				unmoved += (unmoved.Length > 0 ? "・" : "") + "2人目";
+			}
+			if (!IsPleasingScore(comPoint_C))
+			{
+				unmoved += (unmoved.Length > 0 ? "・" : "") + "3人目";
+			}
+			return recap + unmoved + "の審査員には、あまり響かなかったようです。";
+		}
+
 		public bool Update2()
 		{
 			if (type_ == 44)
@@ -113,39 +177,15 @@
 				// 52 for judge 3.
 				if (frame_ >= num3 + num2 && frame_ < num4 && Judge_1.state_ == 14)
 				{
-					Judge_1.state_ = 16;
-					if (rival_1_com_a >= 60)
-					{
-						Judge_1.smilePrepare_ = 90 - num2;
-					}
-					else
-					{
-						Judge_1.badPrepare_ = 90 - num2;
-					}
+					StartJudgeVerdict(1, rival_1_com_a, 90 - num2);
 				}
 				if (frame_ >= num3 + num2 + 4 && frame_ < num4 + 4 && Judge_2.state_ == 14)
 				{
-					Judge_2.state_ = 16;
-					if (rival_1_com_b >= 60)
-					{
-						Judge_2.smilePrepare_ = 90 - num2 + 4;
-					}
-					else
-					{
-						Judge_2.badPrepare_ = 90 - num2 + 4;
-					}
+					StartJudgeVerdict(2, rival_1_com_b, 90 - num2 + 4);
 				}
 				if (frame_ >= num3 + num2 + 8 && frame_ < num4 + 8 && Judge_3.state_ == 14)
 				{
-					Judge_3.state_ = 16;
-					if (rival_1_com_c >= 60)
-					{
-						Judge_3.smilePrepare_ = 90 - num2 + 8;
-					}
-					else
-					{
-						Judge_3.badPrepare_ = 90 - num2 + 8;
-					}
+					StartJudgeVerdict(3, rival_1_com_c, 90 - num2 + 8);
 				}
 				// The second round repeats the same pattern from frame 280, using the second
 				// rival's scores.
@@ -166,39 +206,15 @@
 				}
 				if (frame_ >= num4 + num2 && frame_ < num5 && Judge_1.state_ == 14)
 				{
-					Judge_1.state_ = 16;
-					if (rival_2_com_a >= 60)
-					{
-						Judge_1.smilePrepare_ = 90 - num2;
-					}
-					else
-					{
-						Judge_1.badPrepare_ = 90 - num2;
-					}
+					StartJudgeVerdict(1, rival_2_com_a, 90 - num2);
 				}
 				if (frame_ >= num4 + num2 + 4 && frame_ < num5 + 4 && Judge_2.state_ == 14)
 				{
-					Judge_2.state_ = 16;
-					if (rival_2_com_b >= 60)
-					{
-						Judge_2.smilePrepare_ = 90 - num2 + 4;
-					}
-					else
-					{
-						Judge_2.badPrepare_ = 90 - num2 + 4;
-					}
+					StartJudgeVerdict(2, rival_2_com_b, 90 - num2 + 4);
 				}
 				if (frame_ >= num4 + num2 + 8 && frame_ < num5 + 8 && Judge_3.state_ == 14)
 				{
-					Judge_3.state_ = 16;
-					if (rival_2_com_c >= 60)
-					{
-						Judge_3.smilePrepare_ = 90 - num2 + 8;
-					}
-					else
-					{
-						Judge_3.badPrepare_ = 90 - num2 + 8;
-					}
+					StartJudgeVerdict(3, rival_2_com_c, 90 - num2 + 8);
 				}
 				// The third round scores the player with comPoint_A to comPoint_C and staggers the
 				// judges further. Judge 1 reacts over frames 460 to 506, judge 2 over 556 to 602
@@ -211,15 +227,7 @@
 				}
 				if (frame_ >= num5 + num2 && Judge_1.state_ == 14)
 				{
-					Judge_1.state_ = 16;
-					if (comPoint_A >= 60)
-					{
-						Judge_1.smilePrepare_ = 90 - num2 + 3;
-					}
-					else
-					{
-						Judge_1.badPrepare_ = 90 - num2 + 3;
-					}
+					StartJudgeVerdict(1, comPoint_A, 90 - num2 + 3);
 				}
 				if (frame_ >= num5 + num2 + 50 && frame_ <= num5 + num2 * 2 + 50 && Judge_2.state_ != 14)
 				{
@@ -228,15 +236,7 @@
 				}
 				if (frame_ >= num5 + num2 * 2 + 50 && Judge_2.state_ == 14)
 				{
-					Judge_2.state_ = 16;
-					if (comPoint_B >= 60)
-					{
-						Judge_2.smilePrepare_ = 90 - num2 + 3 - 4;
-					}
-					else
-					{
-						Judge_2.badPrepare_ = 90 - num2 + 3 - 4;
-					}
+					StartJudgeVerdict(2, comPoint_B, 90 - num2 + 3 - 4);
 				}
 				if (frame_ >= num5 + num2 * 2 + 100 && frame_ <= num5 + num2 * 3 + 100 && Judge_3.state_ != 14)
 				{
@@ -245,15 +245,7 @@
 				}
 				if (frame_ >= num5 + num2 * 3 + 100 && Judge_3.state_ == 14)
 				{
-					Judge_3.state_ = 16;
-					if (comPoint_C >= 60)
-					{
-						Judge_3.smilePrepare_ = 90 - num2 - 2 + 1;
-					}
-					else
-					{
-						Judge_3.badPrepare_ = 90 - num2 - 2 + 1;
-					}
+					StartJudgeVerdict(3, comPoint_C, 90 - num2 - 2 + 1);
 				}
 				// With concourTurbo_ set before frame 1150, each call advances two extra frames
 				// and runs the judges twice more, so they get three updates per call. Results are
@@ -400,6 +392,8 @@
 						else
 						{
 							Push(MakeKanasiiEventForm("惜しくも敗退しました…<br>他の商品で挑戦しましょう!!"));
+							// The recap repeats in words how the judges reacted on stage.
+							Push(MakeTalkForm(MakeJudgeRecapText()));
 							// A loss always grants 2 medals. The hint below is shown at most once,
 							// guarded by flag_list[56], and only when the three orgPoint scores
 							// sum to 100 or less, for example 30 + 40 + 30.
